The single-band PDS3 tests check the drawn image and the statistics only loosely. The stretch test looks at the green channel alone, and the uniform-image test looks at red alone. A reader that tints gray, swaps channels or leaves one channel at zero would still pass. Min and max are read from index 0 only, so a one-band image that reports extra band entries also passes. The uniform test never checks min and max at all. Tighten these checks so a one-band image must draw true gray and report exactly one min and one max.

The stretch theory writes six gray steps (0, 255, 51, 204, 102, 153), each stored as offset plus step times scale. It then reads the bitmap back and compares the steps against the G component of each pixel. The uniform theory does the same with R only, expecting 127 for every pixel. Neither test says anything about the other two channels. A one-band image is meant to come out as gray, so red, green and blue should be equal. A drawing routine that sets only one component, or that fills the channels from different intermediate buffers, would go unnoticed. Which channel fails depends on the test, because each test looks at a different one.

Take the 16-bit signed case. With scale 100 and offset -10000, step 51 is stored as -4900. The current check accepts any pixel whose G is 51, so a pixel of (0, 51, 0) passes. In the uniform case, a pixel of (127, 0, 0) passes. A reader like that is clearly broken for gray images, and the tests are the natural place to catch it.

The min and max checks have a similar gap. The comment says these come back as one string per band, and the test parses element [0]. If GetImgMin returned three strings for a one-band image, one for each colour channel or left over from a previous image, the test would still read the first one and pass. For a one-band image the band count is part of the contract. Wrapping the lookup in Assert.Single checks that there is exactly one entry and hands back that entry for parsing, so the assertion gets stronger without getting longer. The stored-extreme checks themselves stay unchanged: offset and offset + 255 * scale.

The uniform test has no min or max check at all. Its three pixels are all -5, so the stored minimum and maximum must both be -5, whichever signed type is used. For the 32-bit MSB_INTEGER case and the 64-bit SIGNEDMSB8 case, this is the one spot where the extremes equal each other. That makes it a useful edge for a reader that derives max from min plus a spread, or that initialises its running max badly. I will compare against -5.0 rather than -5, so the comparison is plainly double against double and does not run into the xunit overloads that take a precision or tolerance.

For the channel checks, I will collect the pixels once into an array and assert the expected sequence against R, G and B in turn. That keeps the failure message specific to a channel: if blue is wrong, the message shows the blue sequence against the steps. I considered comparing each pixel's R with its G and its G with its B instead. That only proves grayness, not the value, and it gives a vaguer message. Three direct comparisons against the known steps say both things at once. The pixel type from GetPixel does not need to be named, so no new import is needed.

The header comment at the top of the class lists what the tests check: "stretched grays, minimum and maximum". It should say that the grays are checked in every channel and that there is one minimum and maximum per band. The comment above the min and max asserts also needs to say that a one-band image gives exactly one of each. The uniform test's comment about -5 sitting just below the middle of the signed range is still true. I will extend it to say the band is drawn as gray and that the extremes both equal the stored -5.

Nothing is loosened. Every theory row of the stretch test keeps its pixel-type, instrument-id, gray and extreme checks. The uniform test keeps its 127 expectation and adds to it. The other two tests, the MSB/LSB raw-value pairs and the factory refusals, do not draw a bitmap or report statistics, so they stay as they are.

One assumption is worth stating. I expect a one-band image to be drawn with equal channels by the bitmap path, because the existing tests already take a single channel as the gray. I also expect GetImgMin and GetImgMax to return a collection of strings that Assert.Single can take, since the file already indexes it and parses its first entry as a string. If the drawing path ever does tint single-band output on purpose, these stronger checks will flag it, and that is the behaviour worth pinning down.

@@ -1,8 +1,8 @@
 /*
  * Writes small PDS3 images with attached and detached labels for each sample type and byte order,
- * then checks what the factory reads: pixel type, instrument id, stretched grays, minimum and
- * maximum, and raw values. It also checks the messages for missing files, labels without a size
- * and two-band images.
+ * then checks what the factory reads: pixel type, instrument id, stretched grays in every
+ * channel, exactly one minimum and maximum per band, and raw values. It also checks the messages
+ * for missing files, labels without a size and two-band images.
  */
 using System;
 using System.Globalization;
@@ -48,12 +48,17 @@
             Assert.Equal(expected, img.ImgPixelType);
             Assert.Equal("TST", img.InstrumentId);
             var bitmap = img.GetBitmap(option);
-            Assert.Equal(steps, Enumerable.Range(0, 6).Select(i => (int)bitmap.GetPixel(i % 3, i / 3).G));
-            // Min and max come back as one string per band and are parsed here with the invariant
-            // culture. They are the stored extremes, offset and offset + 255 * scale, not the
-            // drawn grays.
-            Assert.Equal(offset, double.Parse(img.GetImgMin(option)[0], CultureInfo.InvariantCulture));
-            Assert.Equal(offset + 255 * scale, double.Parse(img.GetImgMax(option)[0], CultureInfo.InvariantCulture));
+            // A single band is drawn as gray, so red, green and blue must all carry the step.
+            // Checking one channel alone would let a tinted or channel-swapped drawing pass.
+            var pixels = Enumerable.Range(0, 6).Select(i => bitmap.GetPixel(i % 3, i / 3)).ToArray();
+            Assert.Equal(steps, pixels.Select(p => (int)p.R));
+            Assert.Equal(steps, pixels.Select(p => (int)p.G));
+            Assert.Equal(steps, pixels.Select(p => (int)p.B));
+            // Min and max come back as one string per band, so a one-band image must give exactly
+            // one of each. They are parsed here with the invariant culture and are the stored
+            // extremes, offset and offset + 255 * scale, not the drawn grays.
+            Assert.Equal(offset, double.Parse(Assert.Single(img.GetImgMin(option)), CultureInfo.InvariantCulture));
+            Assert.Equal(offset + 255 * scale, double.Parse(Assert.Single(img.GetImgMax(option)), CultureInfo.InvariantCulture));
         }
     }
 
@@ -68,9 +73,16 @@
         var option = new ImageProcessingOption(ImageProcessingOption.ImageProcessingOptionTypes.STRETCH);
         img.Process(option);
 
-        // -5 lies just below the middle of the signed range.
+        // -5 lies just below the middle of the signed range, and the single band is drawn as
+        // gray, so every channel of every pixel holds 127.
         var bitmap = img.GetBitmap(option);
-        Assert.Equal(new[] { 127, 127, 127 }, Enumerable.Range(0, 3).Select(i => (int)bitmap.GetPixel(i, 0).R));
+        var pixels = Enumerable.Range(0, 3).Select(i => bitmap.GetPixel(i, 0)).ToArray();
+        Assert.Equal(new[] { 127, 127, 127 }, pixels.Select(p => (int)p.R));
+        Assert.Equal(new[] { 127, 127, 127 }, pixels.Select(p => (int)p.G));
+        Assert.Equal(new[] { 127, 127, 127 }, pixels.Select(p => (int)p.B));
+        // With no spread, the one band's minimum and maximum are both the stored -5.
+        Assert.Equal(-5.0, double.Parse(Assert.Single(img.GetImgMin(option)), CultureInfo.InvariantCulture));
+        Assert.Equal(-5.0, double.Parse(Assert.Single(img.GetImgMax(option)), CultureInfo.InvariantCulture));
     }
 
     [Fact]
